Giving a tab control a different template after it is already on screen breaks it. The tab headers and the selected tab's content still sit inside the parts of the previous template, so they cannot be placed in the new ones. Switching template or style at run time should work: the same headers in the same order, the same selected tab, and its content showing in the new layout.

WPF calls OnApplyTemplate every time a template is applied, not only the first time. The present method overwrites tabPanel and contentHost with whatever the new template offers, then calls RebuildTabPanel and UpdateSelectedContent. The old panel and presenter are simply forgotten, although the headers are still children of that panel and the selected content is still held by that presenter. A WPF element accepts only one visual parent, so putting a header into a second panel while the first still owns it fails.

RebuildTabPanel does have a loop that takes InnerTabItem children out before they are placed again, but it works on the tabPanel field, which by then already points at the new panel. Take three tabs with the second selected, in an old panel that also holds two buttons of its own. Under the present lines the new panel contains no tabs, so the loop removes nothing, the old panel keeps all five children, and placing the first header probably ends in an ArgumentException. With the clearing done before the field changes, the loop runs from index 4 down to 0 on the old panel, takes out the three headers and leaves the two buttons. The headers are then free when RebuildTabPanel reaches the new panel.

That loop is exactly what I need, only earlier, so I move it into RemoveTabHeaders and call it from both places rather than write a second copy. Calling RebuildTabPanel itself before the lookup would not help, since it goes on to walk Items and would put the headers straight back into the old panel. Clearing every child of the old panel would be shorter, but it would also discard children that are not tabs, which the existing method deliberately keeps. The content needs the same care: setting Content to null on the old contentHost releases the element before UpdateSelectedContent hands it to the new one.

On the first application both fields are null, so RemoveTabHeaders returns at once and the presenter check is skipped; nothing differs from today. If the new template has no TabPanel part, the headers are still released from the old one and RebuildTabPanel returns early, so a later template that does have the part can take them. The release touches neither IsSelected nor the selection, so a template switch has no reason to raise SelectionChanged. TabControl overrides OnApplyTemplate and calls the base method, so it gets the same behaviour without any change of its own.

A test should apply one template, select the second of three tabs, assign another template and call ApplyTemplate. It should find the three headers in Items order in the new panel, none in the old one, SelectedIndex still 1, and the second tab's content in the new presenter. It should also check that the old panel keeps its other children, and that a template without a panel followed by one with a panel works.

@@ -55,6 +55,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // When another template is applied, the headers and the selected content are still in
+            // the old parts; they must leave them before the new parts can take them.
+            RemoveTabHeaders();
+            if (contentHost != null)
+            {
+                contentHost.Content = null;
+            }
             tabPanel = GetTemplateChild(ElementTabPanelName) as TabPanel;
             contentHost = GetTemplateChild(ElementContentHostName) as ContentPresenter;
             RebuildTabPanel();
@@ -299,9 +306,9 @@
         }
 
         /// <summary>
-        /// 按 Items 重排 TabPanel 中的选项卡头，保留面板自己的导航按钮和自定义元素
-        /// </summary>
-        private void RebuildTabPanel()
+        /// 从当前的 TabPanel 中取下所有选项卡头，其他子元素留在面板中
+        /// </summary>
+        private void RemoveTabHeaders()
         {
             if (tabPanel == null)
                 return;
@@ -314,6 +321,16 @@
                     tabPanel.Children.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按 Items 重排 TabPanel 中的选项卡头，保留面板自己的导航按钮和自定义元素
+        /// </summary>
+        private void RebuildTabPanel()
+        {
+            if (tabPanel == null)
+                return;
+            RemoveTabHeaders();
             int index = 0;
             foreach (object item in Items)
             {
